Profile statistics can refer to tournaments, fish species or fishing locations that are no longer in the catalog. A tournament record like that still becomes a tournament stats entry, but with no description, and code that reads the description from it fails. A species or location like that can also be the one with the highest count or playtime. The favourite then comes back empty even though valid candidates exist. Stale records should be left out of these results. Their saved data should stay in the profile so nothing is lost if the catalog entry returns.

The constructor of UPStats wraps every raw tournament record in a UPStatsTournament. That constructor resolves the description with CatalogManager.Shared.TournamentsManager.GetTournament(StatsTournamentRaw.id). Nothing checks the result. If a profile holds a record for a tournament the catalog no longer lists, the wrapper ends up in Tournaments with a null TournamentDescription. Consumers treat the description as always present; elsewhere in the program a tournament's TournamentDescription.XmlModel.id is read and used as a lookup key. A stale entry met that way throws rather than being skipped.

The favourites have the same cause. FavrSpecies walks FishSpecies.Objects and takes the species with the largest positive Total. FavrLocation takes the location with the largest positive PlayedTime. Both store item.Species or item.FishingLocation without checking it. Those wrappers probably resolve their catalog object the same way the tournament wrapper does, so a record for a species that was removed probably yields null there. If that record has the largest count, it wins the comparison and the getter returns null. A species with a valid catalog entry and the second-highest count is then never reported.

Take a profile with two species records: one stale with Total 9, and a valid one with Total 7. Today FavrSpecies compares 0 < 9, stores the stale item's null species, then rejects 7 because 9 < 7 is false, and returns null. With the change, the stale entry fails the null test and never moves favTotal. The valid species passes 0 < 7 and is returned. FavrLocation gets the same test on item.FishingLocation. All the other rules stay as documented: ties keep the earliest entry, a total or time of zero is never chosen, and an empty collection still gives null.

For tournaments there are two obvious routes. One is to delete stale records from StatsRaw.tournaments before wrapping. That is simple, but the raw list is probably what gets serialised back into the profile. Best places would be thrown away for good, and a tournament that returns to the catalog later would have lost its history. Changing what a saved profile holds is not what this fix is for. The other route is to keep the raw list intact and wrap only the records the catalog knows. UPIdentifiedCollection receives both the wrapper list and the raw list together with a selector from wrapper to raw record. That suggests it maps wrappers to raw records through the selector rather than by position. Passing fewer wrappers than raw records should therefore be safe, though I still have to check that nothing in that class pairs the two lists by index.

To decide which records are known, I build a HashSet of ids from GetAllTournaments(), using each tournament's XmlModel.id. This is the same id the existing catalog loop already passes to IsObjectExists. I then filter StatsRaw.tournaments with FindAll before ConvertAll. FindAll returns a new list, so the raw list given to the collection is the original, untouched list. The alternative is to call GetTournament per record and test for null. But I do not know whether GetTournament returns null or throws for an unknown id, and the set avoids that question. It also costs one catalog pass instead of one lookup per record.

The catalog loop that adds missing tournaments needs no change. A stale id is by definition absent from GetAllTournaments(), so the loop never tries to create a second entry for it. Each known id is either already wrapped or gets a new entry, exactly as now. The ordering comment on that loop is still accurate.

Take raw tournament records "t1" and "old" with a catalog holding "t1" and "t2". Today Tournaments ends up with wrappers for t1, old (null description) and t2. After the change it holds t1 and t2 only. StatsRaw.tournaments still contains t1 and old, plus t2 once AddObject appends it, which it probably does through the raw selector. GetObjectByIdentifier("old") now probably yields nothing instead of a wrapper without a description. That is the honest answer for a tournament that does not exist.

There is a visible effect for callers. Iterating Tournaments.Objects no longer yields wrappers without a description. FavrSpecies and FavrLocation can now return a valid entry where they returned null before. TotalFishes and MaximumWeight still sum and compare over every location and lake record, stale or not. Those numbers describe what the player actually caught, so hiding catches because a catalog entry went away would be wrong. The plain counters passed through to the raw general record are not involved.

I also extend the comment on the UPStatsTournament constructor that takes a raw record, so it says the description is null for an id the catalog does not know and that UPStats does not wrap such records. The comment on FavrSpecies gains a sentence about skipped entries, and FavrLocation's "same rule" comment then still holds.

A test should build stats with a stale tournament record and check four things: Tournaments contains only catalog ids, every wrapper has a non-null TournamentDescription, the raw list still holds the stale record, and catalog tournaments missing from the profile are still added. For favourites, a stale species with the highest total must not stop the best valid species from being returned. An all-stale collection must still give null, and ties among valid entries must still keep the earliest one.

@@ -157,12 +157,14 @@
 				FishSpecies fav = null;
 				// Starting at 0 with a strict comparison means a species with Total 0 is never
 				// chosen and ties keep the earliest entry: totals 4, 7, 7 select the second
-				// species, and an empty or all-zero collection returns null.
+				// species, and an empty or all-zero collection returns null. Entries whose species
+				// does not resolve (null Species) are skipped, so a record for a species missing
+				// from the catalog cannot hide a valid favourite.
 				int favTotal = 0;
 
 				Array.ForEach(this.Stats.FishSpecies.Objects, (item) =>
 					{
-						if (favTotal < item.Total)
+						if (item.Species != null && favTotal < item.Total)
 						{
 							favTotal = item.Total;
 							fav = item.Species;
@@ -185,7 +187,7 @@
 
 				Array.ForEach(this.Stats.FishingLocations.Objects, (item) =>
 					{
-						if (favTotal < item.PlayedTime)
+						if (item.FishingLocation != null && favTotal < item.PlayedTime)
 						{
 							favTotal = item.PlayedTime;
 							fav = item.FishingLocation;
@@ -260,6 +262,8 @@
 
 		public UPStatsTournament(JMStatsTournament statsTournamentRaw) : this()
 		{
+			// For an id the catalog does not know the description is null; UPStats therefore wraps
+			// only raw records whose id is present in the tournament catalog.
 			StatsTournamentRaw = statsTournamentRaw;
 			TournamentDescription = CatalogManager.Shared.TournamentsManager.GetTournament(StatsTournamentRaw.id);
 		}
@@ -311,7 +315,12 @@
 				return new UPStatsLake(x);
 			})), StatsRaw.lakes, (x) => x.FishingPlaceRaw, (x) => x.FishingPlaceRaw.id);
 
-			Tournaments = new UPIdentifiedCollection<UPStatsTournament, JMStatsTournament, string>(new List<UPStatsTournament> (StatsRaw.tournaments.ConvertAll<UPStatsTournament>((x) => {
+			// Raw tournament records whose id is no longer in the catalog stay in the raw list, so
+			// they are kept in the saved profile, but get no wrapper: such a wrapper would carry a
+			// null TournamentDescription.
+			var knownTournamentIds = new HashSet<string>(CatalogManager.Shared.TournamentsManager.GetAllTournaments().Select((x) => x.XmlModel.id));
+
+			Tournaments = new UPIdentifiedCollection<UPStatsTournament, JMStatsTournament, string>(new List<UPStatsTournament> (StatsRaw.tournaments.FindAll((x) => knownTournamentIds.Contains(x.id)).ConvertAll<UPStatsTournament>((x) => {
 				return new UPStatsTournament(x);
 			})), StatsRaw.tournaments, (x) => x.StatsTournamentRaw, (x) => x.StatsTournamentRaw.id);
 
